The console handles at most one queued line each time Update runs. When several lines arrive together, for example a block of commands pasted at once, they are handled one frame after another. A slow or low-rate owner loop can take a long time to work through them. I would like an option to let a single Update call handle several queued lines, up to a limit the owner chooses. The default must stay exactly as it is today, one line per call, so existing users notice no difference. Values that make no sense should be rejected.

Update pops one entry with PopCmdFromQueue and hands it to ProcessNativeCmd. When the queue is empty, PopCmdFromQueue returns null and ProcessNativeCmd ignores it. So every call handles either zero or one line. The reader thread can enqueue a line roughly every 50 ms, because it sleeps that long after each ReadLine, and AddCmdToQueue can be called directly as well. That means lines can pile up faster than an owner loop drains them one at a time. Nothing in the class lets the owner say "take more when there is more". The fixed one-per-call rate is the gap.

I want a bound rather than "drain everything". A handler raised through OnInputCommand can itself call AddCmdToQueue. If a command queues another command, a drain-until-empty loop could keep running inside a single Update and never give control back to the owner. A per-call limit keeps the owner's loop in charge of its frame budget. It also keeps today's behaviour available as the smallest setting. So I add a public int property, MaxCmdsPerUpdate, with a default of 1. The setter rejects anything below 1 with ArgumentOutOfRangeException. Zero would make Update do nothing forever, and a negative value has no meaning. Throwing is better than silently clamping, because the caller learns about the mistake at once.

Unlike StopInput and Quit, this value is not shared with the reader thread. Only Update reads it, and the owner is expected to set it from that same thread, for example in an object initializer as the test does with StopInput. So a plain int field is enough, and wrapping it in Interlocked would only suggest a cross-thread use that does not exist. I say this in the header comment next to the sentence about the two Interlocked flags, so a reader does not wonder why the new value is treated differently.

In Update I copy _maxCmdsPerUpdate into a local before looping. If a handler changes the property partway through, the current call still ends at the bound it started with. The loop calls _cmdQueue.TryDequeue directly and breaks as soon as it fails, so an empty queue costs one failed dequeue, as it does today. I do not go through PopCmdFromQueue here, because its null return mixes up "queue empty" with "a null entry was queued". An entry queued through AddCmdToQueue(null) or as an empty string still reaches ProcessNativeCmd and is ignored there, as before, and it counts toward the limit. PopCmdFromQueue stays in place.

The header comment says Update "takes at most one queued line per call" and then talks about "that line". Both become wrong, so I reword them to say Update takes up to MaxCmdsPerUpdate lines, one by default, and splits each one. The comment in Update about null being ignored no longer fits the new loop, so I replace it with one that explains the limit snapshot and the early stop.

For an example, suppose the queue holds "look", "say hi" and "go north". Today, three Update calls raise OnInputCommand with look and no arguments, then say with ["hi"], then go with ["north"], and a fourth call does nothing. With MaxCmdsPerUpdate left at 1, the same happens call for call. With MaxCmdsPerUpdate = 2, the first call raises look and then say, the second raises go, and the third finds the queue empty and returns at once. Setting it to 0 throws ArgumentOutOfRangeException and leaves the old limit in force.

The existing usage, which sets StopInput, queues one AddMoney line and calls Update once, gets exactly one OnInputCommand call with addmoney and the arguments 500 and "for the test". The limit defaults to 1 and the queue holds one entry, so the result is the same either way.

A test should pin down several things. With the default, three queued lines need three Update calls. With a limit of 2, the calls go 2, 1, 0. A handler that enqueues another line does not make one Update exceed the limit. The setter throws for 0 and for -1 and keeps the previous value. The order of commands must match the enqueue order in every case.

@@ -1,9 +1,11 @@
 /*
  * A background thread reads console lines and queues them, and Update, called from the owner's
- * loop, takes at most one queued line per call. It splits that line into a lowercased command word
- * and its arguments, keeping double-quoted groups as one argument, and raises OnInputCommand on
- * the thread that called Update. StopInput pauses reading and Quit ends the reader loop. Both
- * flags are stored as ints through Interlocked so that each thread sees the other's writes.
+ * loop, takes up to MaxCmdsPerUpdate queued lines per call (one by default). It splits each line
+ * into a lowercased command word and its arguments, keeping double-quoted groups as one argument,
+ * and raises OnInputCommand on the thread that called Update. StopInput pauses reading and Quit
+ * ends the reader loop. Both flags are stored as ints through Interlocked so that each thread sees
+ * the other's writes. MaxCmdsPerUpdate is only read by Update and is meant to be set from the
+ * same thread, so it is a plain field.
  */
 using System;
 using System.Threading;
@@ -51,6 +53,28 @@
         }
 
         /// <summary>
+        /// Upper bound on how many queued lines one call to Update handles. The default of 1 keeps
+        /// one line per call; a larger value lets a burst of lines clear in fewer calls.
+        /// </summary>
+        private int _maxCmdsPerUpdate = 1;
+
+        public int MaxCmdsPerUpdate
+        {
+            get
+            {
+                return _maxCmdsPerUpdate;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCmdsPerUpdate must be at least 1.");
+                }
+                _maxCmdsPerUpdate = value;
+            }
+        }
+
+        /// <summary>
         /// The reader thread enqueues into this queue and the thread calling Update dequeues from
         /// it.
         /// </summary>
@@ -73,9 +97,20 @@
 
         public void Update()
         {
-            // When the queue is empty this is null, which ProcessNativeCmd ignores.
-            string cmd = PopCmdFromQueue();
-            ProcessNativeCmd(cmd);
+            // Takes up to MaxCmdsPerUpdate lines and stops early once the queue is empty. The limit
+            // is read once, so a handler that changes it, or queues more lines, cannot stretch this
+            // call beyond the bound that held when it started.
+            int limit = _maxCmdsPerUpdate;
+            for (int n = 0; n < limit; ++n)
+            {
+                string cmd;
+                if (!_cmdQueue.TryDequeue(out cmd))
+                {
+                    break;
+                }
+                // A null or empty entry is ignored by ProcessNativeCmd but still counts toward the limit.
+                ProcessNativeCmd(cmd);
+            }
         }
 
         private void ProcessNativeCmd(string cmd)
